Commands built with the parameterless constructor or with the guarded factory cannot express when they are available, so their buttons stay enabled even when running them makes no sense. Commands that do have a predicate have a different problem: bound controls re-check availability only when WPF decides on its own to requery, or when every command in the application is invalidated. A view model should be able to give a guarded or parameterless command an availability condition. When its state changes, it should be able to refresh that one command right away, even from a background thread. All existing callers must behave exactly as they do today.

Today the class has one way to say when a command is available: the two-argument constructor taking an `Action<object>` and a `Func<object, bool>`. The parameterless `Action` constructor always passes a null predicate, and `Guarded` builds on that constructor, so every guarded command reports `CanExecute` as true. A view model that uses `Guarded` for error handling must therefore give up availability entirely. Its only alternative is to drop down to the object-based constructor and write its own try/catch. The guarded pattern is used widely across the view models, so this gap matters in practice.

The second weakness is spelled out in the comment on the event. `ICommand.CanExecuteChanged` is forwarded straight to `CommandManager.RequerySuggested`, and "there is no way to raise it for this command alone". RequerySuggested fires on input and focus changes, or when someone calls the global invalidate. So after a view model changes the state a predicate depends on, the button stays stale until the user clicks or tabs somewhere. The only fix available today is to requery every command in the application.

I want to solve both with one coherent addition. The first part is a constructor taking a parameterless `Action` and a parameterless `Func<bool>`, which matches the existing parameterless constructor. The second is a `Guarded` overload that takes the same predicate. The third is a public `RaiseCanExecuteChanged` method that notifies only the handlers attached to this command.

For the event, I keep the forwarding to RequerySuggested so the current automatic behaviour is unchanged. I also add each handler to a private `_canExecuteChanged` delegate field, and removal takes it out of both. I considered replacing RequerySuggested with the private list altogether. That would silently stop existing commands with predicates from refreshing on input, because none of them call anything today. Keeping both paths is the only option that leaves current callers untouched. The cost is that a handler can occasionally be called twice, once from each source. That is harmless, since `CanExecute` is a pure query.

The private field holds handlers strongly, whereas RequerySuggested holds them weakly. WPF controls probably subscribe through a weak event manager, whose listener is designed to be held by the source. In any case a command normally lives no longer than its view model, so I accept this. It should be confirmed against the framework version the project targets.

Raising the event from a worker thread would make WPF's handlers throw, because they touch the control. View models here probably do some work off the UI thread, for example around model creation. So `RaiseCanExecuteChanged` looks up `System.Windows.Application.Current` and its Dispatcher. If a dispatcher exists and the caller has no access, it posts the notification with `BeginInvoke`. Otherwise it invokes the handler directly. I copy the delegate into a local before the null check so a concurrent unsubscribe cannot null it in between. When there is no application, as in a unit test, the call just runs synchronously. I reference `System.Windows.Application` fully qualified, the same way the file already writes `System.Windows.MessageBox`, so no new using is needed.

The new `Action`/`Func<bool>` constructor wraps both delegates to ignore the parameter. It maps a null predicate to a null `Func<object, bool>` so that `CanExecute` keeps its "always enabled" path. A null action is rejected only when the wrapper runs, exactly like the existing parameterless constructor, and the comment says so.

The single-argument `Guarded` now forwards to the new overload with a null predicate. That overload builds the same try/catch wrapper and passes the predicate through. The predicate itself is not wrapped in the try/catch. An exception thrown from availability logic would otherwise be swallowed into a message box on every requery, which would be far worse than surfacing it. I document that.

Overload resolution needs care because existing callers pass method groups. A one-argument `new CommandBase(X)` still sees only the `Action<object>` and `Action` overloads, as before. `Guarded(X)` still binds to the one-argument form. Inside the new `Guarded`, the lambda `() => { ... }` cannot convert to `Action<object>`, so `new CommandBase(lambda, canExecuteMethod)` binds unambiguously to the new constructor. `Guarded(executeMethod, null)` has only one two-argument candidate. None of today's calls change meaning.

As an example, take a command built with `Guarded(ExecuteRemoveGroupCommand)`. Today `CanExecute(null)` returns true, and under the new code it still returns true, because the predicate is null. Now take `Guarded(ExecuteRemoveGroupCommand, () => SelectedGroup != null)` with no group selected. Under the new code `CanExecute(null)` returns false. After the view model sets a group and calls `RaiseCanExecuteChanged()`, the bound button re-queries immediately and gets true. Today the same view model cannot express the condition at all, so the button is enabled even with no selection.

Tests should check several things. A null predicate through either new entry point yields `CanExecute` true. A predicate's result is returned as is. `RaiseCanExecuteChanged` invokes a handler attached through the `ICommand` interface with the command as sender, and does nothing once that handler is removed. A throwing action in the two-argument `Guarded` still does not escape `Execute`.

@@ -14,6 +14,7 @@
 
         readonly Action<object> _executeCommand;
         readonly Func<object, bool> _canExecuteCommand;
+        EventHandler _canExecuteChanged;
 
         #endregion // Fields
 
@@ -29,6 +30,16 @@
         /// is only rejected once the wrapper is invoked, not at construction.
         /// </summary>
         public CommandBase(Action executeMethod) : this(param => executeMethod())
+        {
+        }
+
+        /// <summary>
+        /// Both delegates are wrapped to ignore the command parameter. A null predicate leaves the
+        /// command always enabled; a null action is only rejected once the wrapper is invoked.
+        /// </summary>
+        public CommandBase(Action executeMethod, Func<bool> canExecuteMethod)
+            : this(param => executeMethod(),
+                   canExecuteMethod == null ? (Func<object, bool>)null : param => canExecuteMethod())
         {
         }
 
@@ -52,6 +63,16 @@
         /// </summary>
         public static CommandBase Guarded(Action executeMethod)
         {
+            return Guarded(executeMethod, null);
+        }
+
+        /// <summary>
+        /// A command whose errors are shown to the user instead of ending the program, and which is
+        /// only enabled while the predicate returns true. A null predicate leaves it always enabled.
+        /// Errors thrown by the predicate itself are not caught.
+        /// </summary>
+        public static CommandBase Guarded(Action executeMethod, Func<bool> canExecuteMethod)
+        {
             return new CommandBase(() =>
             {
                 try
@@ -62,7 +83,7 @@
                 {
                     System.Windows.MessageBox.Show(ex.ToString());
                 }
-            });
+            }, canExecuteMethod);
         }
         #endregion // Constructors
 
@@ -70,13 +91,21 @@
 
         /// <summary>
         /// CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so bound controls
-        /// re-check CanExecute whenever WPF suggests a requery; there is no way to raise it for
-        /// this command alone.
+        /// re-check CanExecute whenever WPF suggests a requery. Handlers are also kept by this
+        /// command, so RaiseCanExecuteChanged can notify them for this command alone.
         /// </summary>
         event EventHandler ICommand.CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -97,5 +126,28 @@
         }
 
         #endregion // ICommand Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells the controls bound to this command, and only them, to re-check CanExecute.
+        /// May be called from any thread; off the UI thread the notification is posted to the
+        /// application's dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler == null)
+                return;
+
+            var application = System.Windows.Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+                dispatcher.BeginInvoke(new Action(() => handler(this, EventArgs.Empty)));
+            else
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion // Public Methods
     }
 }
